Entity objects for cost estimates and SMS service numbers accept values their tables cannot hold as given: a price with a fraction, an account code or price with too many digits, a missing number, or one longer than twenty characters. Nothing on the object reveals this, so the mistake surfaces at save time at the earliest. Both entities should report such values per column and for the whole row through the platform's IDataErrorInfo interface, so bound forms and calling code can show the problem beforehand. Assigning values, change events and saving must behave exactly as they do now.

Both classes are column holders, and costestimatesarbar also carries two association properties. Each one declares INotifyPropertyChanging and INotifyPropertyChanged and nothing more, so an object can announce that a value has changed but has no way to say that the value is unsuitable. The limits are known to the file all the same: the comment on the price fields says Decimal(15,0) stores whole numbers only, and the comment on Number says the column is NOT NULL and holds at most 20 characters, but that the setter checks neither.

That last remark is the gap in plain words. The Number setter raises the changing event, stores whatever it is given and raises the changed event. A null or a string of 21 characters goes through the same path as a good number, and the object looks healthy until the row is sent to the server. There a null or an over-long text is probably refused with an error that arrives far from the place where the user typed it.

Prices are worse in one respect. A fraction in a column with scale 0 probably does not fail at all; it is more likely rounded or cut on the way to the table, so the stored price differs from the one in memory and nobody is told. That makes a fraction worth reporting as its own problem rather than as a variant of "too big".

The remedy I settle on is IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies the notification interfaces, so no import is needed. It is also the interface that data-bound grids and forms on this platform ask for messages, per column through the indexer and per row through Error. Code without a user interface can cast an entity to it and read the same text.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get today. The SMS data class assigns sms.Number = Number straight after constructing a new object, and an exception there would appear in code that has never had to expect one. A price with a fraction that is accepted today would also start to fail. Reporting leaves the decision with the caller, which is what the task asks for.

A second alternative is a check that runs during submit and blocks the save. It has the same drawback, since it turns some saves that go through today into failures, and it still speaks up only at the end. I want the message to be available while the value is being edited, so the entity only describes its state and never stops anything.

I implement the interface members explicitly. A public property called Error on an entity would turn up as an extra column in any grid that builds its columns from public properties, and it would sit next to the real columns in code completion. The explicit form avoids both. The work itself sits in a protected virtual GetColumnError, in line with the protected virtual event methods these classes already have, so a derived class can extend the rules.

Not every column needs a rule. Every long fits BigInt and every byte fits TinyInt, so CostProduct_ID and directType can never hold something their columns refuse. In costestimatesarbar that leaves CodeHesabControl and the three prices; in smsservicenumber it leaves Number. Any other column name, including null, gets an empty string, which is how the interface says that nothing is wrong.

For the decimals I test two things in order: whether truncating changes the value, and whether its magnitude exceeds the largest number the precision allows, 9999999999 for the code and 999999999999999 for a price. Negative prices pass, because the column accepts them and whether they make sense is a business question this mapping cannot answer. A null price passes too, since null means the column holds no value.

Take YearPrice set to 1250.5. Today the object keeps it and offers no sign of trouble. With the new members, asking for "YearPrice" gives "YearPrice must be a whole number." and Error gives the same single line. A value of 1250.0 gives an empty string, because truncation compares equal to it even though the decimal carries a digit after the point. A DailyPrice of 1000000000000000, which has sixteen digits, gives "DailyPrice must lie between -999999999999999 and 999999999999999."

For Number, a fresh smsservicenumber holds null, so it reports "Number must have a value." from the moment it is created until a number is set. A 20-character string is clean and a 21-character one reports "Number must not be longer than 20 characters." An empty string is not reported: NOT NULL lets it through, and I do not want to invent a stricter rule than the table has. String.Length counts UTF-16 units, which is also how NVarChar(20) measures its length.

A similar restraint applies to the keys. Clearing the hesab association resets the code to the default decimal, 0, and it is tempting to report that as a missing parent. But 0 is a value the column can hold, and whether some row really uses it would have to be checked elsewhere, so I leave it alone. The checks read the backing fields only and never go through the association references, so asking for errors cannot trigger a deferred load of a related row.

Error for costestimatesarbar walks the checked columns in a fixed order and joins the messages with line breaks, so a row with two bad prices shows both at once. For smsservicenumber there is only one column that can be wrong, so Error simply returns what that column reports. The limits become named constants beside the fields; they repeat what the column attributes say, and a comment asks for them to be kept in step. Parsing the DbType text at run time would avoid the repetition, but that is a lot of machinery for three numbers.

Tests should pin the boundaries on both sides: 9999999999 and 10000000000 for the code, the fifteen- and sixteen-digit prices with both signs, 20 and 21 characters for Number, and null for Number against null for a price. They should also confirm that two bad prices yield two lines in Error, that an unknown column name yields an empty string, and that assigning a bad value still succeeds and still raises PropertyChanging followed by PropertyChanged. The comments that describe the limits need to mention the reporting as well, above all the one on Number, which would otherwise suggest that nothing ever looks at them.

@@ -6,6 +6,10 @@
  * on that order to record original values. In costestimatesarbar the two primary-key columns are
  * also foreign keys. Each one can be set directly, or through its association property, which
  * updates the parent's collection and copies the parent's key into the field.
+ *
+ * The setters accept any value of the property's type. Values that the mapped column cannot store
+ * as they stand are reported through IDataErrorInfo, for one column or for the whole row; the
+ * report never blocks an assignment or a save.
  */
 namespace DataBaseControlers {
 	using System.Data.Linq;
@@ -17,7 +21,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.costestimatesarbar")]
-	public class costestimatesarbar : INotifyPropertyChanging, INotifyPropertyChanged
+	public class costestimatesarbar : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -33,13 +37,15 @@
 		private long _CostProduct_ID;
 		
 		/// <summary>
-		/// Second half of the composite key, matched against hesab.code.
+		/// Second half of the composite key, matched against hesab.code. The column is
+		/// Decimal(10,0); a value that does not fit it is reported through IDataErrorInfo.
 		/// </summary>
 		private decimal _CodeHesabControl;
 		
 		/// <summary>
 		/// The price columns are nullable, and null means the column holds no value; Decimal(15,0)
-		/// stores whole numbers only.
+		/// stores whole numbers only. A fraction, or a number of more than 15 digits, is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		private System.Nullable<decimal> _YearPrice;
 		
@@ -54,6 +60,25 @@
 		private EntityRef<costproduct> _costproduct;
 		
 		private EntityRef<hesab> _hesab;
+		
+		/// <summary>
+		/// Largest magnitude that Decimal(10,0) holds. Keep it in step with the DbType of
+		/// CodeHesabControl.
+		/// </summary>
+		private const decimal CodeHesabControlMaxValue = 9999999999m;
+		
+		/// <summary>
+		/// Largest magnitude that Decimal(15,0) holds. Keep it in step with the DbType of the
+		/// three price columns.
+		/// </summary>
+		private const decimal PriceMaxValue = 999999999999999m;
+		
+		/// <summary>
+		/// The columns whose property type is wider than the column itself, in the order in which
+		/// their errors are listed. CostProduct_ID and directType are left out, because every long
+		/// fits BigInt and every byte fits TinyInt.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "CodeHesabControl", "YearPrice", "TimePrice", "DailyPrice" };
 
 		public costestimatesarbar()
 		{
@@ -262,6 +287,81 @@
 			}
 		}
 
+		/// <summary>
+		/// All column errors of this row, one per line, or an empty string when every value fits
+		/// its column. Implemented explicitly so that it does not appear among the mapped
+		/// properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the named column cannot store its current value, or an empty
+		/// string when it can or when the name is not a checked column.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			// Only the fields are read, never the entity references, so a check cannot trigger a
+			// deferred load.
+			switch (columnName)
+			{
+				case "CodeHesabControl":
+					return DescribeDecimalError(columnName, this._CodeHesabControl, CodeHesabControlMaxValue);
+				case "YearPrice":
+					return DescribeDecimalError(columnName, this._YearPrice, PriceMaxValue);
+				case "TimePrice":
+					return DescribeDecimalError(columnName, this._TimePrice, PriceMaxValue);
+				case "DailyPrice":
+					return DescribeDecimalError(columnName, this._DailyPrice, PriceMaxValue);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value against a decimal column of scale 0. Null is accepted, since only
+		/// nullable columns can pass it.
+		/// </summary>
+		private static string DescribeDecimalError(string columnName, System.Nullable<decimal> value, decimal maxValue)
+		{
+			if ((value.HasValue == false))
+			{
+				return String.Empty;
+			}
+			// 12.0 equals its truncated value and passes; 12.5 does not.
+			if ((Decimal.Truncate(value.Value) != value.Value))
+			{
+				return String.Format("{0} must be a whole number.", columnName);
+			}
+			if ((Math.Abs(value.Value) > maxValue))
+			{
+				return String.Format("{0} must lie between {1} and {2}.", columnName, -maxValue, maxValue);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -290,7 +390,7 @@
 	/// Maps a single table with no associations, so none of its setters throw.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.smsservicenumbers")]
-	public class smsservicenumber : INotifyPropertyChanging, INotifyPropertyChanged
+	public class smsservicenumber : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -300,6 +400,11 @@
 		private int _ID;
 		
 		private string _Number;
+		
+		/// <summary>
+		/// Length of the NVarChar(20) column. Keep it in step with the DbType of Number.
+		/// </summary>
+		private const int NumberMaxLength = 20;
 
         public smsservicenumber()
         {
@@ -346,7 +451,8 @@
 		}
 		
 		/// <summary>
-		/// The column is NOT NULL and holds at most 20 characters, but the setter checks neither.
+		/// The column is NOT NULL and holds at most 20 characters. The setter checks neither; a
+		/// null or an over-long value is stored in the object and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Number", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string Number
@@ -368,6 +474,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The error of the whole row. Number is the only column that can hold an unsuitable
+		/// value, so its error is the error of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetColumnError("Number");
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the named column cannot store its current value, or an empty
+		/// string when it can. The other columns take every value of their property type.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			if ((columnName != "Number"))
+			{
+				return String.Empty;
+			}
+			// An empty string satisfies NOT NULL, so only null counts as missing.
+			if ((this._Number == null))
+			{
+				return "Number must have a value.";
+			}
+			if ((this._Number.Length > NumberMaxLength))
+			{
+				return String.Format("Number must not be longer than {0} characters.", NumberMaxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
